The linear dimension preview works out where the measured text sits in world space twice: once when it lays out the dimension line and again when it turns the text to face the screen. If one copy is adjusted and the other is not, the text will be mirrored about a point other than the one it is anchored to. Define that placement in a single spot, with the preview looking as it does now.

The text anchor is derived in two places. In the preview setup, pCenter comes from pln.PointAt on the X and Y of TextPosition, and pln then has its origin moved there before the dimension line is run along the X axis. In the screen-facing code, ptm is obtained with the same PointAt expression on m_value.Plane, and three planes are assembled around it by naming the axes of m_value.Plane one by one. Both blocks describe the same thing: the dimension plane, seated at the text position. Nothing ties them together, so a later correction to one can easily miss the other.

I want one private method, TextPlane, that returns this frame. It takes m_value.Plane, moves the origin to the mapped text position and returns the result. Plane is a struct, so the method works on a copy and the held dimension is untouched. Sharing only the point would be a smaller step, but each caller would still have to pair it with the right axes, and that pairing is the part that matters for the mirrors. Storing the plane in a field when the preview is built is another option, but it adds state that has to stay in step with m_value, and the computation is too cheap to justify that.

In the layout code the order matters. The extension ends p1 and p2 are mapped through pln while it still has the dimension's own origin, because their 2D coordinates are measured from there. So pln may only become the text plane after both points are taken. I keep reusing the variable pln, since the code that follows probably goes on to use it as a frame seated at the text point.

With a world XY dimension and text at (5,3), pCenter is (5,3,0) today and the line runs from there to (6,3,0); TextPlane has origin (5,3,0) and gives the same line. For a plane with origin (100,0,20), X along world Y and Y along world Z, the same text position maps to (100,5,23) in both versions, and the line goes on to (100,6,23). The mirror planes there pass through (100,5,23), with normals along world Y for pyz and along negative world Z for pxz, before and after.

One detail differs in form: pxy is now the dimension plane with a moved origin, where it used to be rebuilt from its X and Y axes. Those axes are already perpendicular unit vectors in a valid plane, so the two agree apart from possible rounding. A test should use the tilted case, not only world XY, and check that the dimension line passes through the mapped text position and that flipped text stays anchored to that point. The comment above the line construction also needs rewording, as the origin is no longer moved at that spot.

@@ -80,13 +80,12 @@
             Point3d p1 = pln.PointAt(this.m_value.ExtensionLine1End.X, this.m_value.ExtensionLine1End.Y);
             Point3d p2 = pln.PointAt(this.m_value.ExtensionLine2End.X, this.m_value.ExtensionLine2End.Y);
              
-            Point3d pCenter = pln.PointAt(this.m_value.TextPosition.X, this.m_value.TextPosition.Y);
-            pln.Origin = pCenter;
-            // Moving the plane origin to the text point and running a line along X gives the
+            pln = TextPlane();
+            // The text plane has its origin at the text point, so a line along its X axis is the
             // dimension line through the text. With false, ClosestPoint projects onto the
             // unbounded line. Example: XY plane, ends (0,0) and (10,0), text at (5,3) give e1 =
             // (0,3,0) and e2 = (10,3,0).
-            Line ln = new Line(pCenter, pCenter + pln.XAxis);
+            Line ln = new Line(pln.Origin, pln.Origin + pln.XAxis);
 
             //project points
             Point3d e1 = ln.ClosestPoint(p1, false);
@@ -105,6 +104,18 @@
             previewData.Add(new GH_Line(new Line(p2, e2)));
             previewData.Add(new GH_Line(new Line(e1, e2)));
 
+        }
+
+        /// <summary>
+        /// Returns the dimension plane with its origin moved to the text position. The axes are
+        /// those of the dimension, and the dimension itself is not changed. Example: XY plane,
+        /// text at (5,3) gives the origin (5,3,0).
+        /// </summary>
+        private Plane TextPlane()
+        {
+            Plane pln = this.m_value.Plane;
+            pln.Origin = pln.PointAt(this.m_value.TextPosition.X, this.m_value.TextPosition.Y);
+            return pln;
         }
 
         /// <summary>
@@ -118,11 +129,10 @@
             List<IGH_PreviewData> ls = new List<IGH_PreviewData>();
 
 
-            //base plane
-            Point3d ptm = this.m_value.Plane.PointAt(this.m_value.TextPosition.X, this.m_value.TextPosition.Y);
-            Plane pyz = new Plane(ptm, m_value.Plane.YAxis, m_value.Plane.ZAxis);
-            Plane pxz = new Plane(ptm,m_value.Plane.XAxis, m_value.Plane.ZAxis);
-            Plane pxy = new Plane(ptm, m_value.Plane.XAxis, m_value.Plane.YAxis);
+            //base plane, and the two mirror planes standing on it
+            Plane pxy = TextPlane();
+            Plane pyz = new Plane(pxy.Origin, pxy.YAxis, pxy.ZAxis);
+            Plane pxz = new Plane(pxy.Origin, pxy.XAxis, pxy.ZAxis);
 
             foreach (GH_Curve c in previewText)
             {
